The cutout in the tutorial mask jumps. The overlay's darkness fades smoothly and carries on from the previous mask's level, but the hole changes from one rectangle to the next in a single frame, so the player easily loses track of where to look. We want a way to ask for the hole to travel to its new place over a short, fixed time, starting from what was last on screen even if another mask drew it. It should also open from a full cover and close back to one. Setting the hole instantly must keep working as it does today.

The overlay has two moving parts, and only one of them actually moves. Alpha is stepped by 0.05 per fixed frame towards a target, and the static globalAlpha lets a new fade pick up where the last one stopped. The hole has nothing like that. drillRect assigns its argument straight to dRect, and the next Draw cuts the strips around the new rectangle. Whatever was open before is gone within one frame.

For a tutorial that is the wrong half to leave abrupt. The hole tells the player where to look, and a highlight that vanishes in one corner and appears in another has to be searched for. If it travels, the eye follows it. So I want a second way to set the hole, which I call slideDrillRect, next to the immediate one.

I don't want to make drillRect itself animate. It is an override, so callers reach it through the base type as well, and some of them probably rely on the hole being in place at once, for instance because a button sits under it. Keeping it immediate means existing screens look exactly as they do now, and a step opts in by calling the new method. The one extra thing drillRect has to do is cancel a slide in progress, otherwise the next fixed frame would drag the hole away from the rectangle just set.

The starting point needs thought. The step view creates its mask with new FTEMask(), probably once per step, and Init sets dRect to an empty rectangle. If a slide started from the instance's own dRect, a fresh mask would always begin with no hole and the travel between steps would never show. The file already answers this for alpha with a static, so I follow it with globalDrill, a static that holds the hole last drawn.

I considered writing globalDrill in drillRect, but that records what was requested, not what was seen. A step that shows a mask without any hole never calls drillRect, so the value would still describe the step before it, and the following slide would start from a hole that is no longer there. Writing it at the end of the drawing in Draw avoids this, because a full cover records an empty rectangle. It also makes interruption simple: a new slide in mid-travel begins from the picture the player last saw.

Hiding is the one case Draw can't record. When a fade ends at alpha 0 the mask sets visible to false, and Draw returns early from then on, so the shared rectangle would keep the old hole. The player sees no mask at that moment, and a later one should not start from a forgotten position. So the branch that hides the mask also resets globalDrill to empty.

For the motion I use a fixed count of ten fixed frames, held in DRILL_STEPS, and not a fixed speed. A fade between 0 and 0.5 at 0.05 per step takes about ten steps too, so a slide and a typical fade finish more or less together. A fixed speed would make long moves lag well behind the fade and short ones finish almost at once. Linear interpolation also matches how alpha moves, so no easing is needed.

Take a hole at (100,200,50,40) and a new target of (300,400,100,80). Today the first draw after the call shows the target, with a top strip of (0,0,640,400) where it was (0,0,640,200) a frame earlier. With a slide, the hole is (120,220,55,44) after one fixed frame and (200,300,75,60) after five. The strips at that halfway point are top (0,0,640,300), left (0,300,200,60), bottom (0,360,640,600) and right (275,300,365,60). After ten frames dRect is exactly the target.

I interpolate the four edges and round each one, then derive the size from the rounded edges. The strips are translucent and meet along the hole's edges, so fractional positions in between could show as thin seams or doubled lines. Rounding edges keeps neighbouring strips on the same whole unit. The last frame bypasses this and copies the requested rectangle as it stands, so a caller who passes fractional values ends with the same hole that drillRect gives.

Empty rectangles are the awkward input. Draw treats a rectangle without positive width and height as no hole, and interpolating from (0,0,0,0) would make the hole fly in from the top left corner. Instead, opening grows from the centre of the target: for (300,400,100,80) that is a point at (350,440), and halfway through the hole is (325,420,50,40). Closing shrinks towards the centre of the starting hole, passes through that same halfway rectangle, and ends on the empty rectangle that was asked for. If both ends are empty there is nothing to animate, so the call falls through to drillRect.

The test for a real hole is now needed in several places, and they must agree with what Draw does. I move the width and height comparison into isHole and have Draw use it too. The condition is the same, so which branch is drawn for any given dRect does not change.

Some callers may repeat a request on every update. Restarting the count each time would keep the hole from ever arriving, so a call with the same target during a slide does nothing. A repeat that lands between the final step and the next draw starts again from the last drawn picture, which is a tenth of the way off when every fixed frame is drawn, so it settles without a visible jump. A different target in mid-travel does start a new slide.

The slide advances in FixedUpdate, ahead of the switch on flag, because it has to run while no fade is active. The end view derives from this class and overrides FixedUpdate. It still has to be checked whether that override reaches the base before anyone slides a hole there, since otherwise the hole would stay at its starting rectangle. Init also clears the remaining count, so a slide must be requested after Init, just as a hole set by drillRect must be.

Tests should pin down the intermediate rectangles above, exact arrival after ten FixedUpdate calls, and drillRect stopping a slide so that later calls leave dRect alone. They should also cover opening and closing around the centre, and a repeated target not restarting the count. The shared state needs two cases of its own: a second mask whose slide begins at the hole the first one drew, and a mask faded out to 0, after which the next slide opens from the target's centre.

@@ -4,6 +4,10 @@
  * then steps alpha by 0.05 per fixed frame until it reaches the target. The static globalAlpha
  * holds the last alpha value, and each fade start reads it, so a new fade continues from where the
  * previous one left off.
+ *
+ * drillRect changes the hole at once. slideDrillRect moves it there over DRILL_STEPS fixed frames,
+ * and also opens or closes it. The static globalDrill holds the hole that was last drawn, so a
+ * slide continues from what is on screen even when another mask drew it.
  */
 using UnityEngine;
 using System;
@@ -16,11 +20,29 @@
 	
 	[NonSerialized]
 	public static float		globalAlpha = 0.5f;
+
+	/// <summary>
+	/// The hole that was last drawn by any mask. An empty rect means there was none.
+	/// </summary>
+	[NonSerialized]
+	protected static Rect	globalDrill = new Rect(0, 0, 0, 0);
 	
 	protected Texture2D texture;
 	protected int 		TW = 640;
 	protected int		TH = 960;
 	protected Rect		dRect;
+
+	/// <summary>
+	/// Number of fixed frames that a slide of the hole takes.
+	/// </summary>
+	protected const int	DRILL_STEPS = 10;
+	protected Rect		drillFrom;
+	protected Rect		drillTo;
+	/// <summary>
+	/// Fixed frames left in the current slide. 0 means the hole is at rest.
+	/// </summary>
+	protected int		drillLeft = 0;
+
 	protected FTEBlueNextButton bn;
 	/// <summary>
 	/// 0 means idle, 1 means fading up and 2 means fading down.
@@ -42,6 +64,7 @@
 		mystyle.normal.textColor = new Color( 1.0f, 1.0f, 1.0f, 1.0f);
 		mystyle.alignment = TextAnchor.MiddleCenter;
 		dRect = new Rect(0, 0, 0, 0);
+		drillLeft = 0;
 
 		bn = new FTEBlueNextButton();
 		bn.Sys_Constructor();
@@ -54,6 +77,8 @@
 
 	public override void FixedUpdate()
 	{
+		stepDrill();
+
 		switch(flag)
 		{
 		// Fading up clamps at destAlpha and returns to idle.
@@ -75,7 +100,11 @@
 				// A fade that ends fully transparent also hides the mask, so Draw returns -1
 				// afterwards.
 				if(destAlpha <= 0f)
+				{
 					visible = false;
+					// No hole is on screen any more, so the next slide has to open a new one.
+					globalDrill = new Rect(0, 0, 0, 0);
+				}
 			}
 			globalAlpha = alpha;
 			break;
@@ -110,9 +139,35 @@
 		destAlpha = 0f;
 	}
 
+	/// <summary>
+	/// Sets the hole at once and stops a slide that is still running.
+	/// </summary>
 	public override void drillRect(Rect rect)
 	{
 		dRect = rect;
+		drillLeft = 0;
+	}
+
+	/// <summary>
+	/// Moves the hole from where it was last drawn to rect. Without a hole on screen it opens from
+	/// the center of rect, and an empty rect closes the hole towards its own center.
+	/// </summary>
+	public void slideDrillRect(Rect rect)
+	{
+		// Asking again for the same target must not restart the slide.
+		if(drillLeft > 0 && rect == drillTo)
+			return;
+
+		if(!isHole(globalDrill) && !isHole(rect))
+		{
+			drillRect(rect);
+			return;
+		}
+
+		drillFrom = isHole(globalDrill) ? globalDrill : centerOf(rect);
+		drillTo = rect;
+		drillLeft = DRILL_STEPS;
+		dRect = drillFrom;
 	}
 
 	public override int Draw()
@@ -128,7 +183,7 @@
 		GUI.color = new Color(0, 0, 0, alpha);
 		// Four strips surround dRect to cut out the hole. For dRect (100,200,50,40) they are top
 		// (0,0,640,200), left (0,200,100,40), bottom (0,240,640,720) and right (150,200,490,40).
-		if(dRect.width > 0 && dRect.height > 0)
+		if(isHole(dRect))
 		{
 			drawByRect(new Rect(0, 0, TW, dRect.y));
 			drawByRect(new Rect(0, dRect.y, dRect.x, dRect.height));
@@ -138,6 +193,7 @@
 		else
 			drawByRect(rect);
 
+		globalDrill = dRect;
 		GUI.color = oldc;
 
 		GUI.EndGroup();
@@ -145,6 +201,38 @@
 		return 0;
 	}
 
+	protected void stepDrill()
+	{
+		if(drillLeft <= 0)
+			return;
+
+		drillLeft--;
+		if(drillLeft == 0)
+		{
+			dRect = drillTo;
+			return;
+		}
+
+		Rect end = isHole(drillTo) ? drillTo : centerOf(drillFrom);
+		float t = 1.0f - (float)drillLeft / DRILL_STEPS;
+		// The edges are rounded, not the size, so that the strips around the hole meet on whole units.
+		float left = Mathf.Round(Mathf.Lerp(drillFrom.xMin, end.xMin, t));
+		float top = Mathf.Round(Mathf.Lerp(drillFrom.yMin, end.yMin, t));
+		float right = Mathf.Round(Mathf.Lerp(drillFrom.xMax, end.xMax, t));
+		float bottom = Mathf.Round(Mathf.Lerp(drillFrom.yMax, end.yMax, t));
+		dRect = new Rect(left, top, right - left, bottom - top);
+	}
+
+	protected static bool isHole(Rect r)
+	{
+		return r.width > 0 && r.height > 0;
+	}
+
+	protected static Rect centerOf(Rect r)
+	{
+		return new Rect(r.x + r.width / 2, r.y + r.height / 2, 0, 0);
+	}
+
 	protected override void drawByRect(Rect rect)
 	{
 		GUI.Label(rect, string.Empty, mystyle);
